A sync batch can contain rows of more than one sync type, or a null entry, and neither handler copes with that. The contact book sync stops without requesting the next batch, or skips its finishing step, when the final row in the batch is null or not a book row. The history sync has the same weakness and also applies every row in the batch, including rows that belong to another sync type. Each sync should act only on its own rows and should continue or finish according to the last of them. Batches of a single type must behave as today.

Both handlers decide what to do next by looking at the very last row of the batch. In the book handler the condition is that result.Row.LastOrDefault() is not null and that result.Row.Last().SyncType is ETypeOfSync.Book. In the history handler it is the same test against ETypeOfSync.HistoryCall. That is a sound test only if a batch is homogeneous, and nothing in these lines guarantees that. SyncType is a property of each row, not of the batch, so a mixed batch is a legitimate shape for the data to take.

For the book the consequence is a stalled chain. The follow-up request is issued from inside that condition, so if the condition fails, no request goes out and no marker is stored. If the book's own RowEnd is present but something else trails it, the finishing branch is skipped too: contacts are not sorted, the list is not refreshed, the group buttons are not updated and the end marker is not saved. Any busy state the control shows during a sync probably stays on in the stalled case, though that still has to be checked in the row handling.

The history handler has the mirror problem and a worse one. When the last row is a HistoryCall row, it enumerates result.Row in full, with no check on the type of each row. A row that carries a clear instruction for the book would then go through the history row handling, and since RowType alone says whether to clear, add, update or delete, it would probably empty the call history. A null entry ahead of a valid last row also reaches that loop, where reading the row's RowType would throw on the control's dispatcher.

Take a batch of two rows: a Book AddRow with marker "105", then a HistoryCall Update with marker "9". Under the present lines the book handler sees HistoryCall as the last SyncType, fails the condition, and never asks for what follows "105". With the new lines the last book row is the AddRow, its RowType is not RowEnd, lastmarker becomes "105", and the next request starts there. The history handler, given the same batch, keeps "9" as HistoryMarker as it does now, but only the Update row goes through its loop.

Now take a Book DelAll followed by a HistoryCall AddRow with marker "41". Today both rows enter the history loop, so the book's clear instruction is treated as if it were meant for the history. Afterwards only the AddRow is enumerated, and HistoryMarker still becomes "41". A third shape is a Book RowEnd with marker "200" and then a null: today the null makes LastOrDefault() return null and the finishing branch is lost, whereas taking the last book row reaches it and saves "200".

I want one definition of which rows belong to a sync, so I add a small private helper, RowsOfSync, that drops nulls and rows of other types and returns the rest in their order. The book handler needs only the last of them; the history handler needs both the rows and the last one. Returning an array lets the history loop and its follow-up decision work from the same set, and it needs no import beyond the System.Linq that is already there.

The alternative the code suggests is to keep the last-row test and simply add a type check inside the history loop. That would protect the history from foreign rows, but it would leave both chains depending on the order in which the types happen to appear, which is the actual cause of the stall. Rejecting a mixed batch altogether is no better, because the rows in it are valid and the marker after them would be lost.

Where a batch does hold rows of both types and both handlers receive it, each may now issue its own follow-up request, where previously only the type at the end did. I think that is right: the book's request sets SyncType to Book, and each marker comes from a row of the matching type, so the two chains do not use each other's position. A batch with no rows of the handler's type still leads to no follow-up, and so does an empty one.

The rest keeps its shape. SaveMarker is public and takes a String, and I pass it the same kind of value, only from the chosen row. The modulo check on ContactsCounter still selects between saving and just setting AppUser.Marker. The signatures of the two handlers do not move. For a batch of one type without nulls, the last matching row is the last row, so markers and requests come out identical. The comments that speak of the last row or of a batch ending with RowEnd have to be reworded, because they stop being exact.

Tests should pin the book follow-up marker when a history row or a null trails the last book row, and the finishing step when something trails the book's RowEnd. For history they should check that a Book DelAll ahead of a HistoryCall row leaves stored entries alone, that a null in the middle does not throw, and that HistoryMarker comes from the last history row. A plain single-type batch belongs beside them, to show that nothing changes there.

@@ -1,8 +1,9 @@
 /*
  * Applies the batches returned by the marker-based sync requests for the contact book and the call
  * history. Each batch is a list of rows whose RowType says whether to clear, add, update or delete
- * data. The last row's marker is where the next request starts, and a last row of type RowEnd ends
- * the sync. The book handler works on a new background thread and subscribes itself to each
+ * data. A batch can mix sync types, so each handler looks only at the rows of its own type. The
+ * last of those carries the marker where the next request starts, and ends the sync when it is of
+ * type RowEnd. The book handler works on a new background thread and subscribes itself to each
  * follow-up request. The history handler runs on the control's dispatcher and saves the database
  * once RowEnd arrives.
  */
@@ -116,15 +117,18 @@
                         }
                     }
 
-                    // An empty batch or a null last row is skipped. The follow-up step depends only on
-                    // the last row, whatever the earlier rows were.
-                    if (result.Row.LastOrDefault() != null && result.Row.Last().SyncType == ETypeOfSync.Book)
-                    {
-                        if (result.Row.Last().RowType != ETypeOfRow.RowEnd)
+                    // The follow-up step depends only on the last book row. Null rows or rows of
+                    // another sync type after it neither stop the sync nor hide its RowEnd. A batch
+                    // without any book row is skipped.
+                    Row last = RowsOfSync(result, ETypeOfSync.Book).LastOrDefault();
+
+                    if (last != null)
+                    {
+                        if (last.RowType != ETypeOfRow.RowEnd)
                         {
                             // The marker is copied to a local so the follow-up thread uses this
                             // batch's marker even if AppUser.Marker changes meanwhile.
-                            string lastmarker = result.Row.Last().Marker;
+                            string lastmarker = last.Marker;
 
                             // Only every NUM_REC_PACKETS_TO_REFRESH_LIST-th batch saves the marker
                             // through SaveMarker and resets the count; other batches only set
@@ -135,12 +139,12 @@
                             if (ContactsCounter % NUM_REC_PACKETS_TO_REFRESH_LIST == 0)
                             {
                                 //zapisujemy markery gdzie przeskakujemy
-                                SaveMarker(result.Row.Last().Marker);
+                                SaveMarker(last.Marker);
                                 ContactsCounter = 0;
                             }
                             else
                             {
-                                AppUser.Marker = result.Row.Last().Marker;
+                                AppUser.Marker = last.Marker;
                             }
 
                             new Thread(() =>
@@ -156,8 +160,8 @@
                                     SyncReqCmd cmd = cFactory.Ctip2ControllerCommandsFactory.GetSyncReqCmd(lastmarker, SyncReq.NUMBER_OF_SYNC_RECORDS);
                                     cmd.Param.SyncType = ETypeOfSync.Book;
                                     // Subscribing this method again makes the next batch come back
-                                    // here, so requests keep chaining until a batch ends with
-                                    // RowEnd.
+                                    // here, so requests keep chaining until the last book row of a
+                                    // batch is RowEnd.
                                     cmd.OnResult += MarkerSyncReq_OnResult;
 
                                     cmd.Execute();
@@ -172,7 +176,7 @@
                             this.SortContacts();
                             this.RefreshContactsList();
                             this.control.UpdatePeldavexGroupButtons();
-                            this.SaveMarker(result.Row.Last().Marker);
+                            this.SaveMarker(last.Marker);
                             ContactsCounter = 0;
                         }
                     }
@@ -181,9 +185,20 @@
         }
 
         /// <summary>
+        /// Returns the rows of a batch that belong to the given sync type, in their order. Null
+        /// rows and rows of other types are left out, so the last element is the row that decides
+        /// how that sync goes on. The array is empty when the batch has nothing for the type.
+        /// </summary>
+        private static Row[] RowsOfSync(ISyncReqResult result, ETypeOfSync syncType)
+        {
+            return result.Row.Where(r => r != null && r.SyncType == syncType).ToArray();
+        }
+
+        /// <summary>
         /// Handles one batch of the call history sync as MarkerSyncReq_OnResult does the book's:
-        /// rows are applied to AppUser.History by HId, the last row's marker is kept in
-        /// HistoryMarker and asks for the next batch, and at RowEnd it is saved with the history.
+        /// history rows are applied to AppUser.History by HId, the marker of the last of them is
+        /// kept in HistoryMarker and asks for the next batch, and at RowEnd it is saved with the
+        /// history. Rows of other sync types in the batch are skipped.
         /// The rows are applied on the control's thread, since the history board lists
         /// AppUser.History itself.
         /// </summary>
@@ -193,9 +208,14 @@
             {
                 ISyncReqResult result = e.Data;
 
-                if (result != null && result.Row.LastOrDefault() != null && result.Row.Last().SyncType == ETypeOfSync.HistoryCall)
+                // Only history rows count here: a DelAll meant for the book must not clear the
+                // history, and a foreign row at the end must not stop the history sync.
+                Row[] rows = result != null ? RowsOfSync(result, ETypeOfSync.HistoryCall) : new Row[0];
+                Row last = rows.LastOrDefault();
+
+                if (last != null)
                 {
-                    foreach (Row row in result.Row)
+                    foreach (Row row in rows)
                     {
                         // The stored entry is looked up by HId, compared as uint. A row without
                         // HistoryCall matches nothing, so AddRow, Update and DelRow all skip it.
@@ -233,8 +253,8 @@
 
                     // The marker is stored before the RowEnd check, so the final marker also ends
                     // up in HistoryMarker and is written by the save below.
-                    AppUser.HistoryMarker = result.Row.Last().Marker;
-                    if (result.Row.Last().RowType != ETypeOfRow.RowEnd)
+                    AppUser.HistoryMarker = last.Marker;
+                    if (last.RowType != ETypeOfRow.RowEnd)
                     {
                         // The next request starts from the stored marker and asks for
                         // SyncReq.NUMBER_OF_SYNC_RECORDS history rows.
